The dBASE helper in the shapefile tests writes each value padded to its field width, but it never checks the fit. A value wider than its field, or a row with the wrong number of values, silently produces a misaligned table, so a bad fixture fails far from its cause. Such rows should be rejected at once, before any .dbf is written.

`Dbf` builds a dBASE III table byte by byte. The header records a fixed record length, `largo`, which is one byte for the deletion flag plus the sum of the field widths. Each row is then written as a space followed by every value padded to its width with `PadLeft` for numeric fields or `PadRight` for character fields. The comment itself admits that values are not cut to the width. `PadLeft(n)` and `PadRight(n)` never shorten a string, so "2240.5" in an `N 4` field writes six bytes where the header promises four. Every later field and every later record then shifts by two bytes. The reader sees a table whose columns bleed into each other, and the test fails on some unrelated value, or passes by accident. A row with fewer values than fields throws an `IndexOutOfRangeException` from inside the loop, and a row with extra values has the surplus silently dropped. All three are fixture mistakes that the helper should report clearly.

I could truncate the value to the width instead. That would hide the mistake: "2240.5" cut to "2240" reads back as 2240, and an assertion expecting 2240.5 would fail with a misleading message, or a test expecting 2240 would pass on a wrong fixture. Rejecting is the honest option. So inside the row loop I throw an `ArgumentException` when `fila.Length` differs from the number of fields, and when a value is longer than `n`. The message names the field and the width. `System` is already imported, so nothing new is needed. The checks run before `File.WriteAllBytes`, so a rejected call leaves no .dbf behind, and a half-built table cannot be picked up by a later assertion. I also replace the comment saying values are not cut, since it now describes something the helper refuses.

All existing fixtures fit their fields. "Tacuba" fits `C 8`, "2240.5" exactly fills `N 6 1`, and "Lago" exactly fills `C 4`. The IDs are single digits in `N 1` and `N 2`, and the Z values 100 and 150 exactly fill `N 3`. The existing tests therefore behave as before. A value exactly as wide as its field must still be accepted, so the comparison is strictly greater than `n`.

A new fact pins this down. With fields `NOMBRE C 4 0` and `ALTURA N 4 0`, the helper must throw in three cases: for "2240.5" (six characters in a four-wide numeric field), for "Tacuba" (six in a four-wide character field), and for a row holding only "Lago". After those calls no .dbf may exist. Then a row of "Lago" and "2240" must be written normally. Its size follows from the header arithmetic: 32 header bytes and two 32-byte descriptors end at 96, the 0x0D terminator makes 97, one record of 1 + 4 + 4 = 9 bytes makes 106, and the closing 0x1A gives 107. The record itself, read from byte 97 for 9 bytes, must be " Lago2240".

Today the same "2240.5" row would produce a 109-byte file whose header still announces 9-byte records, and no error is raised. With the change, the call fails immediately with a message naming ALTURA and its width 4.

@@ -120,13 +120,21 @@
             b.Add(0x0D);
             foreach (var fila in filas)
             {
+                // Every row needs exactly one value per field, or the record length in the header
+                // would not match the bytes written.
+                if (fila.Length != f.Length)
+                    throw new ArgumentException("La fila tiene " + fila.Length + " valores y hay " + f.Length + " campos");
                 // A leading space marks the record as not deleted.
                 b.Add((byte)' ');
                 for (int i = 0; i < f.Length; i++)
                 {
                     int n = int.Parse(f[i][2]);
+                    // A value wider than its field would shift every later byte of the table, so
+                    // it is rejected before anything is written instead of being cut.
+                    if (fila[i].Length > n)
+                        throw new ArgumentException("El valor \"" + fila[i] + "\" no cabe en " + f[i][0] + " (" + n + ")");
                     // Numeric values are right-aligned in their width, character values
-                    // left-aligned; the values are not cut to the width.
+                    // left-aligned.
                     b.AddRange(Encoding.ASCII.GetBytes(f[i][1] == "N" ? fila[i].PadLeft(n) : fila[i].PadRight(n)));
                 }
             }
@@ -140,6 +148,26 @@
         static void Caja(bounding b, double xmin, double ymin, double xmax, double ymax)
         {
             Assert.Equal(new[] { xmin, ymin, xmax, ymax }, new[] { b.Xmin, b.Ymin, b.Xmax, b.Ymax });
+        }
+
+        // Un valor más ancho que su campo o una fila incompleta no deben dar una tabla desalineada
+        [Fact]
+        public void DbfRechazaFilasQueNoCabenEnSusCampos()
+        {
+            string ruta = Path.Combine(dir, "tabla.shp");
+            string[] campos = { "NOMBRE C 4 0", "ALTURA N 4 0" };
+            // "2240.5" needs 6 characters and ALTURA has 4; "Tacuba" needs 6 and NOMBRE has 4.
+            Assert.Throws<ArgumentException>(() => Dbf(ruta, campos, new[] { "Lago", "2240.5" }));
+            Assert.Throws<ArgumentException>(() => Dbf(ruta, campos, new[] { "Tacuba", "22" }));
+            Assert.Throws<ArgumentException>(() => Dbf(ruta, campos, new[] { "Lago" }));
+            Assert.False(File.Exists(Path.ChangeExtension(ruta, ".dbf")));
+
+            // Values that fill their field exactly are still written: 97 header bytes, one
+            // record of 1 + 4 + 4 bytes and the closing 0x1A.
+            Dbf(ruta, campos, new[] { "Lago", "2240" });
+            byte[] dbf = File.ReadAllBytes(Path.ChangeExtension(ruta, ".dbf"));
+            Assert.Equal(107, dbf.Length);
+            Assert.Equal(" Lago2240", Encoding.ASCII.GetString(dbf, 97, 9));
         }
 
         // ---- lectura ----
